Reading the operations recorded against a stop-list entry requires a full entry object, although only the entry's ID goes into the read. Code that holds just the ID should be able to get the same operations without loading the entry first. Existing callers must keep working unchanged.

The only way to build RStopListEntryOperations is to hand it an IStoplistEntry. As the header comment says, the parent's setter copies the parent's ID into the service property, and the collection is keyed by that ID under p_nSLEN. So the entry object serves the read only as a carrier for one decimal. Code that has the ID from somewhere else, say a grid row or a message, must first obtain an entry it has no other use for.

The natural answer is a second constructor that takes the ID and puts it straight into StoplistEntryID. Wrapping the ID in a throwaway IStoplistEntry would be worse, because someone would have to implement that interface for the sake of one member. Opening the ID for writing would let a collection switch entries after it has been filled. I leave the three per-operation collections alone: their key is an operation's ID, and whoever wants those details most likely already holds the operation that came out of this list.

For an entry whose ID is 4711, today's constructor stores the entry and the ID property becomes 4711. With only the number 4711 in hand, the call does not compile now; afterwards it gives a collection whose ID property is 4711 and whose parent stays null. A null entry still leaves the ID at 0, and passing 0 directly ends at the same value. I add no check on the number, so both routes treat 0 alike.

RStoplistEntry passes itself to the constructor, and that call keeps choosing the entry version. A literal null does too, since decimal cannot be null. The header comment says that each constructor stores its parent, which stops being true, so it has to mention the exception. A test should pin down that an entry with a given ID and the bare ID send the same p_nSLEN. It still has to be checked that the base collection needs nothing from the parent beyond this property.

@@ -1,9 +1,11 @@
 /*
  * Four read-only collections for the operations recorded against stop-list entries. The operations
  * collection is keyed by the entry's ID under p_nSLEN. The other three collections are each keyed
- * by one operation's ID under p_nOBID: primary documents, codes and cancel reasons. Each
- * constructor stores its parent, and the parent's setter copies the parent's ID into the service
- * property, leaving it at 0 when the parent is null. None of the four overrides Save.
+ * by one operation's ID under p_nOBID: primary documents, codes and cancel reasons. A constructor
+ * that takes a parent stores it, and the parent's setter copies the parent's ID into the service
+ * property, leaving it at 0 when the parent is null. The operations collection can also be built
+ * from the entry's ID alone; it then has no parent and the ID goes straight into the service
+ * property. None of the four overrides Save.
  */
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
@@ -18,6 +20,17 @@
         public RStopListEntryOperations(IStoplistEntry stoplistEntry)
         {
             this.StoplistEntry = stoplistEntry;
+        }
+
+        /// <summary>
+        /// Operations of an entry known only by its ID, without loading the entry itself.
+        /// </summary>
+        /// <param name="stoplistEntryID">
+        /// Entry ID sent as p_nSLEN exactly as given; 0 is the value a null entry leaves.
+        /// </param>
+        public RStopListEntryOperations(decimal stoplistEntryID)
+        {
+            this.StoplistEntryID = stoplistEntryID;
         }
         /// <summary>
         /// Entry ID sent as p_nSLEN when the operations are read.
